Exporting a layout to Word can fail when an item narrower than one point, such as a thin vertical line, sits at the right-hand edge of the content or stands alone. Such items should get a place in the table instead of breaking the export.

GetColumnsPosition truncates every left and right edge to whole points, then sorts and deduplicates them. A column lies between two neighbouring boundaries, so the last boundary only closes the final column and none starts there. That holds as long as every item ends at least one whole point after it starts. An item under a point wide can truncate to the same left and right value, and if that value is also the largest, the item starts where there is no column. Placing it then asks the grid for a column past its end, which probably surfaces as a bare index error and takes the whole export down.

Take one item from 0 to 100 and a line at 100 that is 0.5 wide. The present list is [0, 100], which makes one column, while the line's left edge is at index 1. With the last boundary repeated the list is [0, 100, 100]: a column of 100 and one of zero width, and index 1 is valid. A lone line at 10 with width 0.5 gives [10] today, hence no columns at all; it becomes [10, 10], one zero-width column at index 0.

I could throw an exception with a clearer message, but a hairline at the edge is legitimate report content and the user could do little with the message. Rounding widths up to a point would shift boundaries for layouts that work now. Repeating the boundary only when some left edge falls on it leaves every other list as it is and adds nothing to the total width. Searching for a left edge still finds the first occurrence, which is the start of the new column.

The opening comment calls the boundaries simply distinct, so it has to mention the repeat. Tests should pin down the line at the right edge, the lone line, and an ordinary pair of items whose boundaries stay without a duplicate. How Word renders a zero-width column still has to be checked in an exported document.

@@ -1,8 +1,9 @@
 /*
  * Places layout items in a table grid built from their edges. Overlapping items are first pushed
- * right so none share space. Distinct left and right edges become column boundaries; distinct tops
- * plus the lowest bottom become row boundaries. Each item goes into the cell at its top-left
- * boundary, spanning the rows and columns up to its far edges.
+ * right so none share space. Distinct left and right edges become column boundaries, the last one
+ * repeated when an item starts on it; distinct tops plus the lowest bottom become row boundaries.
+ * Each item goes into the cell at its top-left boundary, spanning the rows and columns up to its
+ * far edges.
  */
 using System;
 using System.Collections.Generic;
@@ -111,9 +112,18 @@
         {
             // Boundaries come from every left and right edge, sorted and deduplicated, so each
             // item's left edge is found by IndexOf.
-            return items.Select(i => (int)i.Left.ToPoints()).Union(items.Select(i => (int)i.Right().ToPoints()))
+            var result = items.Select(i => (int)i.Left.ToPoints()).Union(items.Select(i => (int)i.Right().ToPoints()))
                 .OrderBy(i => i).Distinct()
                 .ToList();
+
+            // An item less than a point wide can start on the last boundary, where no column
+            // begins. Repeating that boundary gives the item a zero-width column to sit in.
+            var lastBoundary = result[result.Count - 1];
+            if (items.Any(i => (int)i.Left.ToPoints() == lastBoundary))
+            {
+                result.Add(lastBoundary);
+            }
+            return result;
         }
 
         private static List<int> GetRowsPosition(this ICollection<ILayoutItem> items)
